The PvP tests check the result screens' figures on a single frame. The survival result counts its added points up, yet the tests accept the first frame that shows 10P, 15P or 50P, so a count that runs past the right figure still passes. The district result's money and exp, and the month's points in the next-battle popup, are also read only once.

These checks should accept only the figure a screen comes to rest on, and a failure should say what was shown last. Otherwise wrong battle points can go unnoticed. The expected figures stay as they are.

The survival result screen does not print its points at once. The comment above the first check says so: the screen counts the added points up to the computed sum. The check under it is a RunUntil that stops as soon as some active label named ranking_number has the text 10P. Those two facts do not fit together, because a label that counts up can show 10P for a moment on its way to a larger number.

Take a battle that should add 10 points but, through a fault, adds 15, with the label going up by one per frame. Under the present lines the wait sees 1P, 2P and so on, meets 10P on the tenth reading and is satisfied. The five frames run after it look at nothing. The label then goes on to 15P unobserved and the check has passed on a wrong result. A figure that ends too low is caught, since 10P never appears, but one that ends too high may not be.

The same shape stands in four places: 10P after the first survival win, 15P after the second, 50P after the boss, and 10P again in the test about declining the boss offer's cancel. How large the count's steps are I cannot tell from these lines, and a coarser step might skip the expected value. That would make the check fail or pass by luck of the step size, which is no better basis for a test.

Three more figures have a related weakness. The district result's money_num and exp_num are each read once, right after the end data has been compared. Zero is the natural start of any count, so reading exp_num as 0 on one frame cannot tell a battle that gives no exp from a count that has not begun. The popup's rank_point_num is read as 130P on the very frame the wait for btn_right ends. I do not know that these labels are still moving then; they probably are not, but asking them to stand still costs little and makes the claim the tests mean to make.

The cause is therefore the question being asked, not the expected numbers. The tests ask whether the value has been seen, and they should ask whether the screen ends on it. I want one routine that reads the figure every frame, counts how many readings in a row equal the expected text, starts again from zero on any other text, and succeeds only after enough readings in a row.

The simplest alternative is to leave each wait and compare once more a few frames later. That needs the same second comparison in every place, and if the wait stops on a passing 10P, the second look fails even when the label would legitimately return to it. Another alternative is to trust isProgressFinish. The survival tests already wait for that flag and afterwards still allow up to 1200 frames for the points, so the flag evidently is not taken to mean that the count is over. Comparing only the server's state would leave the label itself unchecked, and the label is what the player sees.

For the length of the hold I take 60 frames. It has to be longer than any pause inside a count and short enough not to slow the tests noticeably. A count that rests on one value for a full 60 readings and then moves would still deceive the routine; I accept that limit, because an animation that does so is unlikely. Keeping the number in one constant makes it easy to raise should a screen prove slower.

The frame allowance needs care. The existing limits of 1200 and 1800 say how long the figure may take to appear, and I do not want the hold to eat into them. So the loop may run for the given frames plus the hold. With an allowance of zero the figure must already be right at the first reading and stay right for all 60, which is what the single reads of money, exp and month points need. They get no extra time to become correct, so nothing there becomes more lenient.

The order inside the loop matters for the same reason. I read first and run the frame afterwards, so the first reading is of the screen exactly as the test finds it, just as the direct comparisons do now. For the faulty count to 15 the new routine reads 10P once, holding one, then 11P, which sets the hold back to zero, and the text stays at 15P until the allowance is used up. The check fails and names 15P as the last text shown. For a correct count to 10 the hold reaches 60 and the test goes on.

The points check has to tolerate more than one label of the same name, since the present condition accepts any active ranking_number. I keep that: the reader returns the expected text if one of those labels has it, and otherwise all their texts joined, so a failure shows what was really there. It fetches the result screen anew on each reading and reports its absence as a text of its own. The boss check needs this, because it has no separate wait for the screen directly before it.

In the first survival check the old condition also required Pvp24QuestResultRoot to be present. I keep that as its own wait with the same limit of 1200 before the points are followed, so the requirement is not lost and the line after it, which uses that root, still has it. The other three survival checks keep their limits, 1200 for 15P and 10P and 1800 for 50P.

One risk lies in the additional frames. Each hold runs 60 frames before the next tap, and if a result screen moved on by itself in that time the following tap would miss. The tests tap ok_btn or btn_right to go on, so these screens probably wait for the player. The 5 frames run before the OK tap are no longer what the points check depends on, but they do no harm and I leave them.

The routine deserves a test of its own, because a mistake in it would quietly weaken every check that uses it. That test should follow an artificial count that ends on 10 and accept it, refuse one that passes 10 and ends on 15, and refuse one that stops at 9. It should also refuse a figure that stands for one reading less than the hold and then moves, and a count that only arrives later when no time is allowed. The failure text should contain the last figure, since that is what someone will need. I enter the lobby first in that test, as frames are probably only safe to run once the program is up.

Nothing outside these tests needs to change. FriendTests calls PvpTests.WinByFlicks with LLState_QuestResult and 12 turns, and that method keeps its signature and its behaviour. The expected figures all stay the same: 200 and 0 for the district, 10P, 15P and 50P for the survival battles, and 130P for the month. What differs is that a wrong figure can no longer satisfy them merely by passing through the right one.

@@ -77,6 +77,82 @@
 		Assert.Equal(Define.eBattleResult.WIN, SystemBase<QuestManager>.Instance.battleResult);
 	}
 
+	/// <summary>The readings in a row (one a frame) a figure must stand still for to be taken as the one it ends on.</summary>
+	const int SettleFrames = 60;
+
+	/// <summary>
+	/// The figure read comes to the expected text after at most that many frames and then stays on it for SettleFrames
+	/// readings. A figure that counts up also shows the values on its way, so one seen for a frame says nothing about
+	/// where the count ends. With no frames given, the figure must stand there from the first reading.
+	/// </summary>
+	static void AssertSettles(string expected, Func<string> read, int frames, string figure)
+	{
+		string last = null;
+		int held = 0;
+		for (int frame = 0; held < SettleFrames && frame < frames + SettleFrames; frame++) {
+			last = read();
+			held = last == expected ? held + 1 : 0;
+			EngineLoop.RunFrames(1);
+		}
+		Assert.True(held == SettleFrames,
+			figure + ": " + expected + " held " + held + " of " + SettleFrames + " frames, last shown " + last);
+	}
+
+	/// <summary>The label on the location's screen shows the expected text already, and goes on showing it.</summary>
+	static void AssertLabelStays(string expected, Component location, string path)
+	{
+		AssertSettles(expected, () => ActiveLabel(location, path), 0, path);
+	}
+
+	/// <summary>The survival result's count of the added points ends on these points (on any of its ranking_number labels).</summary>
+	static void AssertResultPoints(string points, int frames, string figure)
+	{
+		AssertSettles(points, () => {
+			Pvp24Result result = LocationEntityBase<Pvp24Result>.getInstance();
+			if (result == null) return "no result screen";
+			string[] texts = result.GetComponentsInChildren<UILabel>(false).Where(l => l.name == "ranking_number").Select(l => l.text).ToArray();
+			return texts.Contains(points) ? points : string.Join(" ", texts);
+		}, frames, figure);
+	}
+
+	/// <summary>A figure that goes up by one a reading, from 1P to its end, and stays there.</summary>
+	static Func<string> CountUp(int end)
+	{
+		int count = 0;
+		return () => {
+			if (count < end) count++;
+			return count + "P";
+		};
+	}
+
+	/// <summary>The message AssertSettles fails with when it waits for 10P on that figure.</summary>
+	static string RefusalOf10P(Func<string> read, int frames)
+	{
+		return Assert.ThrowsAny<Exception>(() => AssertSettles("10P", read, frames, "count")).Message;
+	}
+
+	[Fact]
+	public void AResultFigureIsTheOneItsCountEndsOnNotOneItPasses()
+	{
+		EnterLobby();
+
+		// The count ends on the figure: it is there on the tenth reading, after nine frames.
+		AssertSettles("10P", CountUp(10), 600, "count");
+		AssertSettles("10P", CountUp(10), 9, "count");
+
+		// It passes the figure, or never comes to it: refused, with the figure it ended on.
+		Assert.Contains("last shown 15P", RefusalOf10P(CountUp(15), 600));
+		Assert.Contains("last shown 9P", RefusalOf10P(CountUp(9), 600));
+
+		// It rests on the figure one reading too short and moves on.
+		int readings = 0;
+		Assert.Contains("last shown 11P", RefusalOf10P(() => ++readings < SettleFrames ? "10P" : "11P", 0));
+
+		// No time to get there: the figure must stand from the first reading.
+		AssertSettles("10P", () => "10P", 0, "count");
+		Assert.Contains("held 51 of 60", RefusalOf10P(CountUp(10), 0));
+	}
+
 	[Fact]
 	public void DistrictMapShowsProgressABattleSpendsBpAndMovesTheDistrictOnAndItsBeatenBossShowsTheSuppression()
 	{
@@ -107,8 +183,9 @@
 		WinByFlicks<LLState_PvpResult>(4);
 		Assert.True(EngineLoop.RunUntil(() => LocationEntityBase<PvpResult>.getInstance() != null && LocationEntityBase<PvpResult>.getInstance().isProgressFinish, 1200));
 		Assert.Equal(200, PvpQuestEndGetter.GetAll().Values.First().status.money);
-		Assert.Equal("200", ActiveLabel(LocationEntityBase<PvpResult>.getInstance(), "money_num"));
-		Assert.Equal("0", ActiveLabel(LocationEntityBase<PvpResult>.getInstance(), "exp_num"));
+		// Both figures stand still: the 0 is no count about to begin.
+		AssertLabelStays("200", LocationEntityBase<PvpResult>.getInstance(), "money_num");
+		AssertLabelStays("0", LocationEntityBase<PvpResult>.getInstance(), "exp_num");
 		JsonData district = State("pvp")["districts"][0];
 		Assert.Equal(3, (int)district["userProgress"]);
 		Assert.Equal(1, (int)district["userProgressType"]);
@@ -249,15 +326,15 @@
 		Assert.True(EngineLoop.RunUntil(() => LocationEntityBase<Pvp24Result>.getInstance() != null && LocationEntityBase<Pvp24Result>.getInstance().isProgressFinish, 1200));
 		// The result screen counts the added points up to what the stand-in computed.
 		Component shown = LocationEntityBase<Pvp24Result>.getInstance();
-		Assert.True(EngineLoop.RunUntil(() => Pvp24QuestResultRoot.getInstance() != null
-			&& shown.GetComponentsInChildren<UILabel>(false).Any(l => l.name == "ranking_number" && l.text == "10P"), 1200), "result points");
+		Assert.True(EngineLoop.RunUntil(() => Pvp24QuestResultRoot.getInstance() != null, 1200), "result root");
+		AssertResultPoints("10P", 1200, "result points");
 		Assert.True(Pvp24QuestResultRoot.getInstance().transform.GetComponentInChildren<Pvp24QuestResult>().gameObject.activeInHierarchy);
 
 		// Its OK: the next-battle popup with the month's points; fighting again shows three rivals, the one chosen is fought.
 		EngineLoop.RunFrames(5);
 		UICamera.Tap(Active(shown, "ok_btn"));
 		Assert.True(EngineLoop.RunUntil(() => shown.GetComponentsInChildren<Transform>(false).Any(t => t.name == "btn_right"), 600), "popup");
-		Assert.Equal("130P", ActiveLabel(shown, "rank_point_num"));
+		AssertLabelStays("130P", shown, "rank_point_num");
 		UICamera.Tap(Active(shown, "btn_right"));
 		Assert.True(EngineLoop.RunUntil(() => shown.GetComponentsInChildren<Pvp24EnemyCombatSelectionWindow>(false).Length == 3, 600), "rivals");
 		Assert.Equal("Rival", ActiveLabel(shown, "window_base01/name"));
@@ -273,7 +350,7 @@
 		// roulette first (btn_stop), and the boss falls to the flicks (its 50 points).
 		Assert.True(EngineLoop.RunUntil(() => LocationEntityBase<Pvp24Result>.getInstance() != null && LocationEntityBase<Pvp24Result>.getInstance().isProgressFinish, 1200));
 		shown = LocationEntityBase<Pvp24Result>.getInstance();
-		Assert.True(EngineLoop.RunUntil(() => shown.GetComponentsInChildren<UILabel>(false).Any(l => l.name == "ranking_number" && l.text == "15P"), 1200), "result points");
+		AssertResultPoints("15P", 1200, "result points");
 		EngineLoop.RunFrames(5);
 		UICamera.Tap(Active(shown, "ok_btn"));
 		Assert.True(EngineLoop.RunUntil(() => shown.GetComponentsInChildren<Transform>(false).Any(t => t.name == "enemy_play_menu(Clone)"), 600), "boss");
@@ -282,8 +359,7 @@
 		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("btn_stop") != null, 3000), "roulette");
 		UICamera.Tap(GameObject.Find("btn_stop"));
 		WinByFlicks<LLState_Pvp24Result>(14, "Enemy_01");
-		Assert.True(EngineLoop.RunUntil(() => LocationEntityBase<Pvp24Result>.getInstance() != null && LocationEntityBase<Pvp24Result>.getInstance()
-			.GetComponentsInChildren<UILabel>(false).Any(l => l.name == "ranking_number" && l.text == "50P"), 1800), "boss points");
+		AssertResultPoints("50P", 1800, "boss points");
 		Assert.Null(State("pvp24")["boss"]);
 	}
 
@@ -306,7 +382,7 @@
 		// offer, and its fight then starts the boss battle (the roulette first).
 		Assert.True(EngineLoop.RunUntil(() => LocationEntityBase<Pvp24Result>.getInstance() != null && LocationEntityBase<Pvp24Result>.getInstance().isProgressFinish, 1200));
 		Component shown = LocationEntityBase<Pvp24Result>.getInstance();
-		Assert.True(EngineLoop.RunUntil(() => shown.GetComponentsInChildren<UILabel>(false).Any(l => l.name == "ranking_number" && l.text == "10P"), 1200), "result points");
+		AssertResultPoints("10P", 1200, "result points");
 		EngineLoop.RunFrames(5);
 		UICamera.Tap(Active(shown, "ok_btn"));
 		Assert.True(EngineLoop.RunUntil(() => shown.GetComponentsInChildren<Transform>(false).Any(t => t.name == "enemy_play_menu(Clone)"), 600), "boss");
